The default assignation user group parameter has no "none" value of its own, although the user preferences form parameter accepts "-1" for that. Let the user group parameter accept "-1" too, meaning no default group, so administrators can clear both settings the same way.

Both branches hand their text to TryGetBusinessObject, whose third argument is the text that stands for "nothing selected". The form branch passes "-1" there, and its comment says this yields a null form without a lookup. The user group branch passes null, so it has no marker of its own. A "-1" stored for the default group is therefore treated as an ordinary id. The helper probably tries to load group -1, fails, and reports it through the group-not-found message that the call supplies.

The marker argument already exists, so the group branch only has to supply it. The result is then built by the same constructor call with a null userGroup, so no new return path is needed. I prefer this to testing the text inside the case, which would duplicate what the helper does for forms. Since two branches now share the literal, I give it one private name and use it in both, so they cannot drift apart. The form branch still passes the same "-1".

For the group parameter, "-1" today most likely ends in an error and no value object; afterwards it gives a value object holding a null group, with no lookup and no error. For "42" the argument change makes no difference, because that text does not equal the marker, and the group is still resolved by id. A caller notices only the "-1" case. If a real group could ever have id -1, it would no longer be reachable here. That seems very unlikely but is worth checking against the data.

Writing the value back deserves a look as well. A null group probably serializes as null text rather than "-1", which should mean the same thing on the next read, though the stored text may change form. A test should pin down that "-1" for the group parameter returns a non-null value object, leaves the error list empty and never calls the persistence manager, and that "-1" for the form parameter behaves as before.

@@ -20,6 +20,12 @@
     [SuppressMessage("Microsoft.StyleCop.CSharp.MaintainabilityRules", "SA1402:FileMayOnlyContainASingleClass", Justification = "Reviewed. Suppression is OK here.")]
     public class BusinessParameterValueParamValueManagerVo : IValueObjectManager<BusinessParameterValue, BusinessParameterValueParamValueVo, string>
     {
+        /// <summary>
+        /// Text that stands for "nothing selected" in the form and user group parameters. It is
+        /// part of the stored values, so it must not change.
+        /// </summary>
+        private const string NothingSelectedMarker = "-1";
+
         /// <summary>
         /// Names the parameter Ids that the switch tests; Ids missing here, such as 3 or 8, still
         /// cast and fall to the default branch.
@@ -75,7 +81,7 @@
                     Form form;
                     // Forms use "-1" as the empty marker: text "-1" yields a null form without a
                     // lookup, and FormParameterValueItem.Value writes "-1" back for it.
-                    if (TryGetBusinessObject(businessEntity.idBABusinessParam, valueLob, "-1", persistenceManager, errorList, PrirenorObjectsErrorMessages.BusinessParameterValueParamValue_ErrorBusinessParameterValueFormNotFound, PrirenorObjectsErrorMessages.BusinessParameterValueParamValue_ErrorBusinessParameterValueInvalidFormId, out form))
+                    if (TryGetBusinessObject(businessEntity.idBABusinessParam, valueLob, NothingSelectedMarker, persistenceManager, errorList, PrirenorObjectsErrorMessages.BusinessParameterValueParamValue_ErrorBusinessParameterValueFormNotFound, PrirenorObjectsErrorMessages.BusinessParameterValueParamValue_ErrorBusinessParameterValueInvalidFormId, out form))
                     {
                         return new BusinessParameterValueParamValueVo(form);
                     }
@@ -83,7 +89,10 @@
                     break;
                 case EBusinessParameter.DefaultAssignationUserGroupId:
                     UserGroup userGroup;
-                    if (TryGetBusinessObject(businessEntity.idBABusinessParam, valueLob, null, persistenceManager, errorList, PrirenorObjectsErrorMessages.BusinessParameterValueParamValue_ErrorBusinessParameterValueUserGroupNotFound, PrirenorObjectsErrorMessages.BusinessParameterValueParamValue_ErrorBusinessParameterValueInvalidUserGroupId, out userGroup))
+                    // User groups accept the same marker as forms: text "-1" yields a null group
+                    // without a lookup, which means that there is no default group. Null text
+                    // means the same.
+                    if (TryGetBusinessObject(businessEntity.idBABusinessParam, valueLob, NothingSelectedMarker, persistenceManager, errorList, PrirenorObjectsErrorMessages.BusinessParameterValueParamValue_ErrorBusinessParameterValueUserGroupNotFound, PrirenorObjectsErrorMessages.BusinessParameterValueParamValue_ErrorBusinessParameterValueInvalidUserGroupId, out userGroup))
                     {
                         return new BusinessParameterValueParamValueVo(userGroup);
                     }
